When reading the alternate mirror mode for long path names is cancelled, the cache keeps the previous value for just as long as a value it really read. If the very first read is cancelled, that means the default false is served for a full caching period, and a caller who picks a long period is stuck with it even longer. Let whoever creates the cache choose separately how long a value is kept after a cancelled read, for synchronous and asynchronous reads alike, and make the chosen span readable. Creating the cache without that choice must behave exactly as it does now.

Both read paths do the same thing once the stored expiry has passed. They ask the inner reader, and if that throws OperationCanceledException they log an error and carry on with the value unpacked from the cached tuple. After that point the code no longer knows which of the two happened: the expiry becomes DateTime.Now plus Timeout whether the value is fresh or left over.

That single span serves two different needs. After a completed read it says how stale a known answer may become. After a cancelled read it says how long to leave a slow reader alone before trying again. The existing comment in Get shows the second need is deliberate, so I do not want to drop the pause after a cancellation. I only want it to be adjustable on its own.

The awkward case is the first call. The tuple starts out as false with the lowest possible expiry, so the reader is always asked, and if that read is cancelled the caller gets a false that nobody ever read. Take the default five seconds and a first read cancelled at 12:00:00. Today the cache stores false with an expiry of 12:00:05, and every call up to then gets false without the reader being consulted. With a separate span of one second, the stored expiry is 12:00:01, and the first call after that asks the reader again.

The gap widens with longer periods. With a Timeout of five minutes and a true value that has just expired, a read cancelled at 12:00:00 keeps true until 12:05:00 under the present code, even if the setting was switched off in the meantime. With a ten second span for cancelled reads, true is kept only until 12:00:10. A completed read at 12:00:00 still lasts until 12:05:00 in both versions, because that span is not touched.

I considered not moving the expiry at all after a cancellation, so that the next call simply tries again. That would undo the protection the comment describes: every call against a slow reader could then wait for its own cancellation. I also considered hard-coding a shorter pause, but that would change what existing callers get and would only suit some of them. An optional constructor argument leaves the decision with whoever knows how slow the reader can be.

When the argument is left out, it falls back to the resolved Timeout rather than to DefaultTimeout. The difference matters. Somebody who passes a Timeout of one minute today gets one minute after a cancellation too, and falling back to five seconds would quietly change that. The assignment therefore has to come after Timeout has been set in the constructor body. The provider constructor only forwards both values, so the fallback rule lives in one place.

Worker builds the cache from a hierarchy provider alone. That call still compiles, since the new parameter is optional and comes last, and it still gets five seconds in both cases. The constructor signatures do change, though, so any assembly compiled against the old ones has to be rebuilt together with this one. I expect the program is built as a whole, so this is probably no burden, but it is worth knowing.

Both methods need to pick between two spans, and I would rather not repeat the computation of the expiry four times. A small private method that takes the value and the span, writes the tuple and returns the value covers all of them. The catch block returns through it with the span for cancelled reads, and the normal path returns through it with Timeout. The clock is still read after the reader has finished, and the error is still logged before the tuple is written, so a read that takes a while does not eat into its own caching period.

I leave the odd values alone. A zero span stores an expiry equal to the current time, and because the comparison is strictly greater, the reader is asked again as soon as the clock has moved on. A negative span expires at once and has practically the same effect. Timeout accepts such values without complaint today, and refusing them for the new span only would be inconsistent. Other exceptions still pass straight through, without reaching the method that writes the tuple.

Two comments need care. The file header says the expiry moves forward by Timeout either way, which stops being true, and the comment in Get about the slow reader names Timeout and five seconds. Both should describe the separate span and its default. The new span is also exposed as a read-only property next to Timeout, so that the effective value can be checked after the fallback has been applied.

Tests should use a fake reader that can be told to cancel, and run each case through Get and GetAsync. With a long Timeout and a short span for cancellations, a cancelled read followed by a wait past the short span must reach the reader again, while a completed read followed by the same wait must not. With the argument omitted and a custom Timeout, the new property must equal that Timeout. A last case should cancel the very first read and check that false comes back.

@@ -2,8 +2,9 @@
  * Caches the boolean from an inner long-path alternate-mirror reader for a fixed time span, so
  * repeated Get or GetAsync calls within that window return the stored value without calling the
  * reader. Once the window has passed, the reader is queried again. If that query is cancelled, the
- * previous value is logged and kept. Either way, the expiry moves forward by Timeout. The sync and
- * async paths share one tuple field as their cache.
+ * previous value is logged and kept. The expiry moves forward by Timeout after a completed read and
+ * by CancelledReadTimeout after a cancelled one. The two spans are equal unless the caller chooses
+ * otherwise. The sync and async paths share one tuple field as their cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,26 +22,46 @@
         /// default false is returned.
         /// </summary>
         private (bool, DateTime) _cache;
+        /// <summary>
+        /// How long a value is kept after the reader has delivered it.
+        /// </summary>
         public TimeSpan Timeout { get; }
+        /// <summary>
+        /// How long the previous value is kept after a cancelled read, before the reader is asked
+        /// again. Equals Timeout unless another span is passed to the constructor.
+        /// </summary>
+        public TimeSpan CancelledReadTimeout { get; }
         public IAlternateMirrorForLongPathNamesReader Reader { get; }
         public IHierarchyProvider Provider => Reader.Provider;
 
         /// <summary>
         /// Builds the default reader around the provider. A null timeout falls back to
-        /// DefaultTimeout, which is five seconds.
+        /// DefaultTimeout, which is five seconds. A null cancelledReadTimeout falls back to the
+        /// resulting Timeout.
         /// </summary>
         public AlternateMirrorForLongPathNamesReaderCache(
-            IHierarchyProvider provider, TimeSpan? timeout = default)
+            IHierarchyProvider provider,
+            TimeSpan? timeout = default,
+            TimeSpan? cancelledReadTimeout = default)
             : this(
                 new AlternativeMirrorForLongPathNamesReader(provider),
-                timeout)
+                timeout,
+                cancelledReadTimeout)
         { }
+        /// <summary>
+        /// Wraps the given reader. Null time spans fall back in the same way as for the provider
+        /// constructor.
+        /// </summary>
         public AlternateMirrorForLongPathNamesReaderCache(
              IAlternateMirrorForLongPathNamesReader reader,
-            TimeSpan? timeout = default)
+            TimeSpan? timeout = default,
+            TimeSpan? cancelledReadTimeout = default)
         {
             Reader = reader ?? throw new ArgumentNullException(nameof(reader));
             Timeout = timeout ?? DefaultTimeout;
+            // Falls back to the resolved Timeout, not to DefaultTimeout, so that a custom Timeout
+            // alone applies to completed and cancelled reads alike.
+            CancelledReadTimeout = cancelledReadTimeout ?? Timeout;
         }
 
         public bool Get()
@@ -57,19 +78,28 @@
                 catch (OperationCanceledException ex)
                 {
                     _log.Error($"AlternateMirrorForLongPathNamesMode took to long to read, use prev. value: {value}!", ex);
+
+                    // The expiry is renewed even after a cancelled read, so a slow reader is not
+                    // asked again until CancelledReadTimeout has passed, by default the same span
+                    // as Timeout.
+                    return Store(value, CancelledReadTimeout);
                 }
 
-                // The expiry is renewed even after a cancelled read, so a slow reader is not asked
-                // again until Timeout has passed once more, five seconds with the default.
-                expireTime = DateTime.Now + Timeout;
-                _cache = (value, expireTime);
-
-                return value;
+                return Store(value, Timeout);
             }
             else
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Caches the value for the given span, counted from now, and returns it.
+        /// </summary>
+        private bool Store(bool value, TimeSpan holdTime)
+        {
+            _cache = (value, DateTime.Now + holdTime);
+            return value;
         }
 
         public async Task<bool> GetAsync()
@@ -84,12 +114,10 @@
                 catch (OperationCanceledException ex)
                 {
                     _log.Error($"AlternateMirrorForLongPathNamesMode took to long to read, use prev. value: {value}!", ex);
+                    return Store(value, CancelledReadTimeout);
                 }
 
-                expireTime = DateTime.Now + Timeout;
-                _cache = (value, expireTime);
-
-                return value;
+                return Store(value, Timeout);
             }
             else
             {
